The misc income tests can pass when the item add is broken. One never checks that a refused duplicate stays out of the database. The other can be satisfied by the same-named item it seeds for another shop. Both should prove what is stored for each shop.

The first test clicks `btnTypeAdd` again for 房租, and its comment says the duplicate message must come "instead of inserting again". Only the message is asserted, though. The second test seeds 水电 under `ShopDb.Account + 1`, adds the same name through the form, and ends by looking for any entry called 水电 in `GetList()`. That predicate looks at the name alone, so it cannot tell the seeded row from the one the form should have written.

Two faulty behaviours show the gap. Suppose the form shows 杂项条目已经存在 but still writes the row: today the first test passes, while a count of 房租 for the current account gives 2 where 1 is expected. Suppose the add for 水电 silently stores nothing and the list returns names from every shop: `Assert.Empty` passes and the seeded row satisfies `Assert.Contains`, while a count for the current account gives 0 where 1 is expected. An add filed under the wrong account shows up in the same way, with 0 for the current shop and 2 for the other.

I could tighten the predicate on the list, but the list is itself part of what might be wrong here, since its account filter is exactly what the second test leans on. Counting rows in `FZ_FinanceCustom` by name and account avoids that dependency. Both tests need the same query, so a small private helper next to them keeps it in one place. The existing list checks stay, because they still show that the new item can be read back through the data layer.

The counts are exact, so they assume no other test leaves these names under the same accounts. For the current account, a leftover row should already trip the duplicate check, and I also assert 0 for 水电 before the form opens so that a stale row fails at the start with a clear cause. For the other account I expect exactly the seeded row. `Scalar` probably takes its placeholder values the way `Sql` does; that is worth confirming when the tests build.

@@ -98,6 +98,8 @@
                 // Adding the same name a second time must raise the duplicate-item message instead
                 // of inserting again.
                 Assert.Contains("杂项条目已经存在", Modal(() => Click(frm, "btnTypeAdd")));
+                // The message alone does not prove the refusal, so the stored rows are counted too.
+                Assert.Equal(1, TypeRows("房租", ShopDb.Account));
 
                 // The callback fills the Add dialog: it picks the type just created and an outlay
                 // of 800, then saves. The list must then show that row with Outlay 800.
@@ -119,6 +121,9 @@
         {
             // Seeds the same item name under a different account, ShopDb.Account + 1.
             Sql("insert into FZ_FinanceCustom(GID,TypeName,AccountID) values({0},{1},{2})", FuncUtility.Utils.GID, "水电", ShopDb.Account + 1);
+            // The current account must not hold the name yet, so the row counted at the end can
+            // only come from the form.
+            Assert.Equal(0, TypeRows("水电", ShopDb.Account));
             using (var frm = new RetailShop.Business.FrmCustBalanceList())
             {
                 frm.Show();
@@ -129,6 +134,17 @@
                 Assert.Empty(Modal(() => Click(frm, "btnTypeAdd")));
             }
             Assert.Contains(new FinanceCustom().GetList(), t => t.TypeName == "水电");
+            // The list check matches on the name only, which the seeded row carries as well. The
+            // new row must belong to the current account, and the other shop keeps just its own.
+            Assert.Equal(1, TypeRows("水电", ShopDb.Account));
+            Assert.Equal(1, TypeRows("水电", ShopDb.Account + 1));
+        }
+
+        // Counts the misc items of one name stored under one account, without going through the
+        // data layer's list.
+        private static int TypeRows(string typeName, object account)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from FZ_FinanceCustom where TypeName={0} and AccountID={1}", typeName, account));
         }
 
         [Fact]
